Clearing faction slots that the chosen missions do not allow is one-way. If the mission list briefly holds a mistyped name, or the user switches to another mission and back, every affected slot loses its faction, team, enabled and controllable settings and has to be set up again by hand. Slots cleared this way should get those settings back as soon as the mission list allows their faction again, including when the list is emptied. A slot that has been set in the meantime, by the user or by loading a map, must keep what it was given. Removed units and buildings need not return.

RemoveDisableFactions compares each slot's faction type with the set of type names the chosen missions enable. When the type is missing, the slot gets core.Factions[0], loses its enabled and controllable flags, and has its team set to Unknown. Those four assignments overwrite the only copy of what the user entered. Nothing in the slot records that the values came from the mission filter and not from the user, so no later call can undo them.

That matters because the mission list is free text split on newlines. Core calls this method itself, probably whenever the mission text changes, though when exactly still has to be checked. A name that matches no mission gives an empty enabled set, and against an empty set the Contains test fails for every slot that has a real faction. One wrong character is therefore enough to wipe the whole faction setup, and correcting the character brings nothing back.

Take a slot with a faction whose parameter type is Example.Red, enabled, controllable and on Team2, which is the integer 1. The mission text goes from Example.First, which enables Example.Red, to Example.Firs, and then back. Under the present lines the middle call finds an empty set and leaves the slot on core.Factions[0], disabled, not controllable and on team -1. The last call then sees only the default faction. Its Parameter is probably null, so the slot is skipped and stays in its cleared state.

With the new lines the middle call leaves the same visible state, so anything that saves or draws the map at that moment sees what it sees today. The difference is that the slot also keeps its four former values privately. On the last call the kept faction is Example.Red, the enabled set contains that name, and the slot goes back to enabled, controllable, Example.Red and team 1.

The central question is when the kept values stop being valid. I let every property setter drop them. If the user picks another faction for a cleared slot, or merely enables it, the slot now belongs to that choice and an older state must not come back over it. Loading a map behaves the same way, because Core assigns IsEnabled and IsControlable on the slots from the loaded data, and those assignments pass through the same setters.

It is tempting to drop the kept values only when a setter receives a different value, but that would be wrong. A loaded map may well describe a slot as disabled, uncontrollable and without a team, which is exactly how a cleared slot looks. A comparison would see no change, and settings from the previous map would later surface in the new one. The setters already raise their notification even for equal values, so treating every assignment as meaningful fits how they work.

Because Clear and Restore go through the same setters, the order inside them matters. Clear takes its copy first, resets the four properties, and only then stores the copy, otherwise its own assignments would discard it. Restore reads the field into a local before the first assignment for the same reason. Once Restore has finished, the field is already null thanks to the setters, so one clearing can be undone only once and needs no extra bookkeeping.

A second filter pass over a slot that is still cleared needs care. If the default faction itself had a parameter that the missions do not enable, the slot would be reset again, as it is today, and a fresh copy would then hold the default state in place of the user's. Clear therefore reuses the copy it already has. That is safe because a copy can exist only while nobody has set the slot since the previous clearing.

An empty mission text, or one made only of blank lines, means that nothing is filtered. Today the method returns early in that case. The natural reading is that every faction is allowed, so cleared slots should come back there too. I represent it as a null array, kept apart from an empty one, since an empty one means that missions were named but enable nothing. Slots without kept values are left untouched on this path, as before.

To support both uses, the question of whether a faction is allowed moves into a small helper that is asked about the kept faction first and the current one second. It preserves the existing rule that a null faction or a null Parameter is never grounds for a reset. Working out the enabled names also becomes a method of its own, which leaves RemoveDisableFactions with just the decision per slot. The names are still computed completely before any slot is touched, so a mission that throws while being created leaves all slots unchanged.

I considered filtering only when every listed name is recognised, which would shield slots from typing errors. That would change which slots are cleared for a list containing one unknown name, and it would do nothing for someone who switches from one valid mission to another and back. Keeping a table of old values in FactionEditor is another possibility, but the editor would then have to hear about every outside assignment to know when an entry is stale. The slot's setters already see each one.

Units and buildings do not come back. Assigning Faction makes the two managers drop entries that are no longer allowed, and that happens while a slot is being cleared, as it does now. Bringing those objects back would need the managers to keep them, which is a separate matter. Restoring also assigns Faction, so the cleanup runs again at that point. I set the enabled and controllable flags before the faction, so the slot is in its proper state if the cleanup looks at them. The comment in that setter has to mention restores as well.

One path deserves a check in Core. If starting a new map empties the mission text without assigning the slots, settings cleared earlier would come back at that point. The slots would not have been reset by that path today either, so the old map's other slots would linger in the same way. The loading path assigns the slots and so leaves nothing behind to return, whichever of mission and slots it sets first.

Tests should pin the round trip for all four values, with an unmatched name and with an empty text as the middle or final step. They should also cover two clearing passes in a row followed by one that allows the faction, and a cleared slot that is then assigned values equal to its cleared state, which must not be restored afterwards. A last case should change one property of a cleared slot by hand and confirm that re-allowing the old faction leaves that slot alone while its untouched neighbours return.

@@ -4,7 +4,9 @@
  * Factions array holds the same thirteen objects in slot order. Each FactionInfomation raises a
  * property change on every set. Assigning its Faction also asks the current Core.Instance to drop
  * disabled units and buildings. RemoveDisableFactions reads core.Mission, instantiates the named
- * missions and resets every slot whose faction type none of them enables.
+ * missions and resets every slot whose faction type none of them enables. A slot reset this way
+ * keeps its former settings until something else sets it, and gets them back when its faction is
+ * enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,37 @@
 
         /// <summary>
         /// Per-slot settings. Every setter raises OnPropertyChanged with the property's own name so
-        /// bound controls refresh, even when the new value equals the old one.
+        /// bound controls refresh, even when the new value equals the old one. Every setter also
+        /// drops the settings kept by Clear, so Restore never overwrites a slot that was set by
+        /// the user or from a loaded map after it was cleared.
         /// </summary>
         public class FactionInfomation : PropertyChangedClass
         {
+            /// <summary>
+            /// The values a slot had just before Clear reset it.
+            /// </summary>
+            private class ClearedSettings
+            {
+                public bool IsEnabled { get; set; }
+                public bool IsControlable { get; set; }
+                public FactionParameter Faction { get; set; }
+                public FactionEditor.Team Team { get; set; }
+            }
+
+            // Null unless the slot was cleared and no property has been set since.
+            private ClearedSettings clearedSettings;
+
+            /// <summary>
+            /// The faction that Restore would bring back, or null when there is nothing to restore.
+            /// </summary>
+            public FactionParameter ClearedFaction
+            {
+                get
+                {
+                    return clearedSettings == null ? null : clearedSettings.Faction;
+                }
+            }
+
             private bool isEnabled = false;
             public bool IsEnabled
             {
@@ -72,6 +101,7 @@
                 set
                 {
                     isEnabled = value;
+                    clearedSettings = null;
                     OnPropertyChanged("IsEnabled");
                 }
             }
@@ -86,6 +116,7 @@
                 set
                 {
                     isControlable = value;
+                    clearedSettings = null;
                     OnPropertyChanged("IsControlable");
                 }
             }
@@ -100,9 +131,10 @@
                 set
                 {
                     faction = value;
+                    clearedSettings = null;
                     // The cleanup runs only once a Core.Instance exists. Any faction change,
-                    // including the resets in RemoveDisableFactions, makes the unit and building
-                    // managers remove entries that are no longer allowed.
+                    // including the resets and restores in RemoveDisableFactions, makes the unit
+                    // and building managers remove entries that are no longer allowed.
                     if (Core.Instance != null)
                     {
                         Core.Instance.UnitManager.RemoveDisableUnits();
@@ -122,8 +154,56 @@
                 set
                 {
                     team = value;
+                    clearedSettings = null;
                     OnPropertyChanged("Team");
                 }
+            }
+
+            /// <summary>
+            /// Puts the slot on the given faction, disabled, not controllable and without a team,
+            /// and keeps the former settings for Restore.
+            /// </summary>
+            public void Clear(FactionParameter defaultFaction)
+            {
+                // A slot that is still cleared keeps its first copy. Taking a new one would
+                // replace the user's settings with the cleared state.
+                ClearedSettings settings = this.clearedSettings;
+                if (settings == null)
+                {
+                    settings = new ClearedSettings()
+                    {
+                        IsEnabled = this.IsEnabled,
+                        IsControlable = this.IsControlable,
+                        Faction = this.Faction,
+                        Team = this.Team,
+                    };
+                }
+
+                // Resetting Faction first triggers the unit and building cleanup.
+                this.Faction = defaultFaction;
+                this.IsControlable = false;
+                this.IsEnabled = false;
+                this.Team = FactionEditor.Team.Unknown;
+
+                // Stored last, because each setter above drops the kept settings.
+                this.clearedSettings = settings;
+            }
+
+            /// <summary>
+            /// Gives a cleared slot its former settings back. Does nothing when none are kept.
+            /// </summary>
+            public void Restore()
+            {
+                // Held in a local, because the first setter below already drops the field.
+                ClearedSettings settings = this.clearedSettings;
+                if (settings == null)
+                {
+                    return;
+                }
+                this.IsEnabled = settings.IsEnabled;
+                this.IsControlable = settings.IsControlable;
+                this.Faction = settings.Faction;
+                this.Team = settings.Team;
             }
         }
 
@@ -173,19 +253,41 @@
             this.core.Cursor.Reset();
         }
 
+        /// <summary>
+        /// Clears every slot whose faction the chosen missions do not enable, and restores slots
+        /// cleared by an earlier call once their former faction is enabled again.
+        /// </summary>
         public void RemoveDisableFactions()
         {
+            string[] enableFactions = this.FindEnableFactions();
+
+            foreach (var slot in this.Factions)
+            {
+                if (slot.ClearedFaction != null && IsAllowed(slot.ClearedFaction, enableFactions))
+                {
+                    slot.Restore();
+                }
+                else if (!IsAllowed(slot.Faction, enableFactions))
+                {
+                    slot.Clear(this.core.Factions[0]);
+                }
+            }
+        }
+
+        private string[] FindEnableFactions()
+        {
             // core.Mission holds mission full names separated by '\n'. When it is empty, or holds
-            // only blank lines, nothing is filtered and the slots stay as they are.
+            // only blank lines, nothing is filtered, which is reported as null. An empty array
+            // means that missions are named but enable no faction.
             if (this.core.Mission == string.Empty)
             {
-                return;
+                return null;
             }
             string[] missions = this.core.Mission.Split('\n');
             missions = missions.Where(d => d != string.Empty).ToArray();
             if (missions.Count() == 0)
             {
-                return;
+                return null;
             }
 
             // Only cached missions whose FullName exactly matches a listed line are used. A line
@@ -194,28 +296,20 @@
             IEnumerable<thrts.Mission> instances = scriptInfos.Select(d => d.Create());
             // Select is lazy, so each Create runs once, here, as SelectMany is materialized. The
             // result is the union of faction type full names that any chosen mission enables.
-            var enableFactions = instances.SelectMany(d => d.GetEnableFactions()).ToArray();
-
-            foreach (var faction in this.Factions)
-            {
-                // Slots whose faction, or whose faction's Parameter, is null are skipped and never
-                // reset.
-                if (faction.Faction != null && faction.Faction.Parameter != null)
-                {
-                    // The comparison uses the runtime type full name of the Parameter object, so
-                    // it matches the strings that GetEnableFactions returns.
-                    if (!enableFactions.Contains(faction.Faction.Parameter.GetType().FullName))
-                    {
-                        // Resetting Faction first triggers the unit and building cleanup. The slot
-                        // then goes back to the constructor's default faction and is disabled, not
-                        // controllable and without a team.
-                        faction.Faction = this.core.Factions[0];
-                        faction.IsControlable = false;
-                        faction.IsEnabled = false;
-                        faction.Team = Team.Unknown;
-                    }
-                }
-            }
+            return instances.SelectMany(d => d.GetEnableFactions()).ToArray();
+        }
+
+        private static bool IsAllowed(FactionParameter faction, string[] enableFactions)
+        {
+            // A null array means no filter. A null faction, or one whose Parameter is null, is
+            // never a reason to reset a slot.
+            if (enableFactions == null || faction == null || faction.Parameter == null)
+            {
+                return true;
+            }
+            // The comparison uses the runtime type full name of the Parameter object, so it
+            // matches the strings that GetEnableFactions returns.
+            return enableFactions.Contains(faction.Parameter.GetType().FullName);
         }
     }
 }
